The landing screen's commands can leave the user stranded. If opening the services or reports manager fails, the loading indicator stays up and the exception goes unhandled; contacts and sites are just as unprotected. The QR command makes users who have just granted camera access tap again, and shows its permission alert while the loading is still up.

One tap should lead to the destination, or to the usual error alert with the loading already gone. Granting the camera should open the scanner straight away, and refusing should leave the screen usable. Further taps while one is being handled should be ignored.

The five handlers behind this screen share a shape but not a safety net. Each asks GetBusyStatus whether the status is Busy, returns if so, and otherwise starts its work. Services, reports and QR put up a loading and wait 100 milliseconds first; contacts and sites navigate at once. Only the scanner popup has a catch around it.

That matters because the handlers are async void. When Shell.Current.GoToAsync throws inside one of them, no caller can observe the exception, so it surfaces on the UI context and will probably bring the app down. Even if something higher up swallows it, nothing in the services or reports handler takes the loading away, and the user is left looking at an indicator for a page that is never going to open.

Take the reports command, and suppose GoToAsync("TSM_ReportsManager") throws because the target page fails while being built. Today the loading appears, 100 milliseconds pass, the exception leaves the handler, and no HideLoading call follows. With the new lines the same exception lands in a catch that hides the loading, sends the error to App Center with the data from SendDataToAppCenter, and shows the Error_TryAgainOrContactSupport alert. That is the treatment the scanner popup already gets, so the user meets a familiar message.

The QR command has a different gap. With a camera status of Denied, the present handler shows the CameraPermissionRequired alert, hides the loading, awaits RequestAsync and throws its result away. A user who answers yes to the system prompt returns to the same screen with nothing open and has to guess that a second tap is needed. The answer is already available at that point, since RequestAsync returns the resulting status.

So for Denied followed by a grant, the new flow hides the loading, shows the alert, requests permission, sees Granted, puts the loading back and opens the scanner, all within one tap. For Denied followed by Denied it stops after the request, with no loading up and no scanner. When the first check already reads Granted, there is no alert and no prompt, and the scanner opens as it does now.

I move the hiding of the loading ahead of the permission alert. At present DisplayAlert is awaited while the indicator is still showing, so two modal layers compete for the user's attention. The same ordering applies to failures: the scanner's catch currently shows its alert first and only then does the finally block hide the loading. Hiding it first makes every message on this screen appear over a clean page.

I could put a try and catch into each navigation handler and leave the structure alone. That means four more copies of the reporting and alert code beside the one the scanner has, on top of five copies of the busy check. The handlers really differ only in the work they do and whether a loading precedes it, so I prefer one private method that takes the work as a Func of Task together with a flag for the loading. Each handler then states its route and little else.

The scanner method gives up its own catch as a result. If it kept one, a failed PushAsync would be dealt with there and the shared path would never hear of it, leaving two places to maintain for the same alert. On success it still waits 50 milliseconds and hides the loading itself. On failure the exception travels up to the shared method, which does the hiding.

Successful navigation needs more care. The services and reports handlers never hide the loading after GoToAsync returns, so the opened pages probably do it once their data is ready. If I hid it in a finally block, the indicator could vanish while the target page is still filling. I therefore hide it only in the catch, and only for commands that asked for one. Contacts and sites keep opening without an indicator or delay.

Repeated taps are the other reason for a shared method. The existing comment credits the Busy status with preventing double pushes, but no handler sets that status, so the protection rests on the base class or on some other page. Contacts and sites are the most exposed, having no loading to cover the screen. The QR flow also gets longer now that it continues past the system prompt. A boolean field, raised before the first await and lowered in a finally block, closes that window for all five commands.

The field does not replace the busy check; a tap is dropped if either applies. I look at the field first, so GetBusyStatus is not called for a tap that is going to be ignored anyway. That would only matter if the call had side effects, which its name does not suggest but which should still be checked. A plain boolean is enough, because command taps arrive on the UI thread and the awaits resume there. The field also stays raised while the error alert is open, so nothing new can start beneath it.

I leave the commands always executable instead of wiring the field into a CanExecute delegate. Disabling a Command would also change how its bound buttons look for a fraction of a second on each tap, and nobody needs that flicker. For the page nothing changes in how it uses this class: TSMPage constructs the view model without arguments and calls OnAppearing, and the command properties keep their names and types.

One weakness stays as it is. If SendDataToAppCenter itself throws, the alert does not appear and that second exception escapes, which is how the scanner's catch behaves today. The loading is already hidden by then, and the finally block still lowers the field, so the order I chose at least avoids the stuck indicator. Reporting before the alert also means that a user who closes the app on the message does not lose the report.

Tests should pin down the outcomes instead of the structure. A navigation that throws must hide the loading before the alert and must leave the next tap working, while one that succeeds must not hide the loading from here. Two quick taps on contacts should give one call to GoToAsync. For the camera, the three cases are already granted, granted on request and refused on request, with the scanner opening once in each of the first two and not at all in the third. Shell and the dialogs are static, so some of this probably has to be checked on a device.

@@ -2,9 +2,10 @@
  * Drives a landing screen that shows two upper-cased captions and offers five navigation commands.
  * The constructor sets the captions from localized resources and clears two Preferences flags.
  * OnAppearing copies the impersonation state from Preferences into base-class properties. Each
- * command is created on first read and cached. Its handler returns early while GetBusyStatus
- * reports Busy; otherwise it routes through Shell to a named route, or, for the QR command, opens
- * a scanner popup once camera permission is granted.
+ * command is created on first read and cached. Its handler ignores the tap while GetBusyStatus
+ * reports Busy or an earlier tap is still being handled; otherwise it routes through Shell to a
+ * named route, or, for the QR command, asks for camera permission if needed and opens a scanner
+ * popup. A failure in any of them removes the loading and ends in an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scanner popup. When camera permission is missing it is requested first, and
+        /// the scanner opens on the same tap if the user grants it.
+        /// </summary>
         public ICommand QRCode_Clicked
         {
             get
@@ -73,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Like GoSites, navigates without a loading indicator; a failure still shows the alert.
+        /// </summary>
         public ICommand GoContacts
         {
             get
@@ -97,6 +105,9 @@
         #region -- Data fields --
         private string _ordersText;
         private string _customersText;
+
+        // True from an accepted tap until its navigation, popup or error alert has finished.
+        private bool _isCommandRunning;
 
         #endregion
 
@@ -133,117 +144,119 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one command. A tap is ignored while the status is Busy or an earlier
+        /// tap is still being handled, so repeated taps do not push pages twice. On success the
+        /// loading is left to the work itself or to the page it opens; on failure it is hidden
+        /// here, before the alert shows.
+        /// </summary>
+        private async Task RunLandingCommandAsync(Func<Task> work, bool withLoading)
+        {
+            if (_isCommandRunning || GetBusyStatus() == BusyStatus.Busy)
+            {
+                return;
+            }
+
+            _isCommandRunning = true;
+            try
+            {
+                if (withLoading)
+                {
+                    UserDialogs.Instance.ShowLoading(AppResources.Loading);
+                    // The short delay lets the loading indicator render before the work begins.
+                    await Task.Delay(100);
+                }
+
+                await work();
+            }
+            catch (Exception e)
+            {
+                if (withLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                Crashes.TrackError(e, await SendDataToAppCenter());
+
+                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.Error_TryAgainOrContactSupport, AppResources.Ok);
+            }
+            finally
+            {
+                _isCommandRunning = false;
+            }
+        }
+
         private async void PerformGoServicesManager()
         {
-            // A Busy status blocks navigation, so repeated taps during a transition do not
-            // push pages twice.
-            if (GetBusyStatus() == BusyStatus.Busy)
-            {
-                return;
-            }
-            else
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-                // The short delay lets the loading indicator render before navigation begins.
-                await Task.Delay(100);
-
-                await Shell.Current.GoToAsync("ServicesManager");
-            }
+            await RunLandingCommandAsync(() => Shell.Current.GoToAsync("ServicesManager"), withLoading: true);
         }
 
         private async void PerformGoReportManager()
         {
-            if (GetBusyStatus() == BusyStatus.Busy)
-            {
-                return;
-            }
-            else
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-                await Task.Delay(100);
-
-                await Shell.Current.GoToAsync("TSM_ReportsManager");
-            }
+            await RunLandingCommandAsync(() => Shell.Current.GoToAsync("TSM_ReportsManager"), withLoading: true);
         }
 
         private async void PerformQRCode_Clicked()
         {
-            if (GetBusyStatus() == BusyStatus.Busy)
-            {
-                return;
-            }
-            else
-            {
-                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-                await Task.Delay(100);
-                // CheckStatusAsync only reads the current status and does not prompt the user.
-                var permissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-                if (permissionStatus == PermissionStatus.Granted)
+            await RunLandingCommandAsync(async () =>
+            {
+                if (await EnsureCameraPermissionAsync())
                 {
                     await OpenQRCodeScanner();
                 }
-                else
-                {
-                    // When permission is not granted, the alert shows first, then the loading
-                    // hides, and only then is permission requested. The scanner does not open in
-                    // this path, so it opens on a later tap once the status reads Granted.
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CameraPermissionRequired, AppResources.Ok);
-                    UserDialogs.Instance.HideLoading();
-
-                    await Permissions.RequestAsync<Permissions.Camera>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the scanner popup. A failure is reported to App Center together with
-        /// SendDataToAppCenter's data, and an alert is shown. The finally block hides the loading
-        /// that PerformQRCode_Clicked showed, on success and on failure.
+            }, withLoading: true);
+        }
+
+        /// <summary>
+        /// Returns true when the camera may be used, asking the user if necessary. The loading is
+        /// showing when the result is true and hidden when it is false.
+        /// </summary>
+        private async Task<bool> EnsureCameraPermissionAsync()
+        {
+            // CheckStatusAsync only reads the current status and does not prompt the user.
+            var permissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+            if (permissionStatus == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The loading hides first, so it covers neither the alert nor the system prompt.
+            UserDialogs.Instance.HideLoading();
+            await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CameraPermissionRequired, AppResources.Ok);
+
+            permissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
+            if (permissionStatus != PermissionStatus.Granted)
+            {
+                return false;
+            }
+
+            UserDialogs.Instance.ShowLoading(AppResources.Loading);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the scanner popup and then hides the loading. A failure is left to
+        /// RunLandingCommandAsync, which hides the loading, reports the error and shows the alert.
         /// </summary>
         private async Task OpenQRCodeScanner()
         {
-            try
-            {
-                var popQRCode = new ScannerPopup_QRCode();
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popQRCode);
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e, await SendDataToAppCenter());
-
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.Error_TryAgainOrContactSupport, AppResources.Ok);
-            }
-            finally
-            {
-                await Task.Delay(50);
-                UserDialogs.Instance.HideLoading();
-            }
+            var popQRCode = new ScannerPopup_QRCode();
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popQRCode);
+
+            await Task.Delay(50);
+            UserDialogs.Instance.HideLoading();
         }
 
         private async void PerformGoContacts()
         {
-            if (GetBusyStatus() == BusyStatus.Busy)
-            {
-                return;
-            }
-            else
-            {
-                // Contacts and Sites navigate directly, without a loading indicator or delay.
-                await Shell.Current.GoToAsync("ContactsManager");
-            }
+            // Contacts and Sites navigate directly, without a loading indicator or delay.
+            await RunLandingCommandAsync(() => Shell.Current.GoToAsync("ContactsManager"), withLoading: false);
         }
 
         private async void PerformGoSites()
         {
-            if (GetBusyStatus() == BusyStatus.Busy)
-            {
-                return;
-            }
-            else
-            {
-                await Shell.Current.GoToAsync("SitesManager");
-            }
+            await RunLandingCommandAsync(() => Shell.Current.GoToAsync("SitesManager"), withLoading: false);
         }
 
         #endregion
